Error and report entries are uploaded strictly in order, and an entry goes out only once its image is ready. If an image never arrives, that entry stays at the head for good. Everything queued behind it is held up too, including all reports when the stuck entry is an error. Please add an optional limit, in seconds and settable in the Inspector, on how long an entry may wait for its image. Once it runs out, the entry should be uploaded without the image. By default there should be no limit, so existing setups behave as they do today.

The upload loop looks only at the head of a queue. Every 0.1 s it copies getImageBase64 into base64 on the first entry, and it pushes and removes that entry only if the string is not empty. There is no other way out of the queue. An entry whose image never turns up is tried again for as long as the component lives, and nothing behind it is even looked at.

The damage reaches beyond one queue. The loop over reports starts only when the error list has reached a count of zero, so a single stuck error also holds back every report. The text of those entries is probably worth having without a picture, and today it is lost because of a missing one.

Take error A queued at 12.0 with an image string that stays empty, and error B queued at 13.0 whose image string is "abc". Under the present lines A is tried about every 0.1 s, the check on IsNullOrEmpty fails each time, and B is never reached. With a limit of 5, A still stays while less than 5 seconds have passed, then goes out with an empty base64 on the first try at or after 17.0. B is at the head for the next try, roughly 0.1 s later, and goes out with "abc".

The other way round, an entry whose image string is "abc" on its first try is pushed on that try, whatever the limit is. The limit matters only when the string is empty, because the age test is the second half of the condition. An image that becomes ready after 2 seconds under a limit of 5 is therefore still sent with its image.

The clock has to belong to the entry and not to the loop. Both OnGetNewError and OnGetNewReport stop the running coroutine and start a new one, so a counter kept inside UploadList would fall back to zero with each new entry, and a steady trickle of errors could keep a stuck one alive forever. I record the time when the entry is added, and a restart does not touch that. One counter field for whoever is at the head would be muddled as well, since a new error can arrive while a report is the one waiting.

For where to keep that time, a field on MyDebug.Entry would be the obvious spot, but the type is defined elsewhere and is what gets serialized to JSON, so a new public field would probably end up in the stored records. Two lists of floats beside the two queues avoid that. They are created in Start together with the queues, grow in the same methods and shrink in the same place, so index 0 always refers to the same entry in both.

Counting from arrival also means that entries stuck behind A use up their own waiting time meanwhile. I think that is right: if ten entries without images are queued close together, they leave one after another about 0.1 s apart once the first has run out, and do not each cost a further 5 seconds. Each still gets a try at the head first, so a ready image is never skipped.

I use Time.time because WaitForSeconds runs on the same scaled clock. If the game sets its time scale to zero, the tries stop and the waiting time stops with them, so a pause does not make entries lose their images. The limit is only checked when a try happens, so entries arriving faster than every 0.1 s still keep postponing the tries, just as they do now. That is a separate matter and I leave it alone.

The two loops differ only in the queue and the path, and the new condition would have to be written twice. I move one try into a helper that takes the queue, its times and the path, with "error logs" and "report logs" passed in exactly as they stand. The order of push and then remove stays, and so does the errors-first order. The comment saying an entry leaves only with a non-empty image string stops being true, so I reword it.

The default is 0, and zero or less means no limit, so the condition reduces to the present one. That matters because MainMenu adds this component from code, where the initial value applies until someone sets another. MyDebug passes entries through the same two methods with unchanged signatures. A record sent without an image has the same shape, since JsonUtility writes a null string as an empty one, but whatever reads these records has probably only met filled images so far, which has to be checked before anyone turns the limit on.

A test should pin down four things: with 0, an entry with an empty image stays queued however long it waits; with a positive limit it stays before the limit and leaves after it, with its text intact; adding another entry in the meantime does not extend the wait; and a report behind a stuck error goes out once the error has left. It should also confirm that a ready image is still sent when the entry is already older than the limit.

@@ -16,10 +16,16 @@
     [Tooltip("example: hostname.firebaseio.com\n with no https://")]
     public string url = "hostname.firebaseio.com";    
     public string credential;
+    [Tooltip("seconds an entry may wait for its image before it is uploaded without one\n 0 or less: no limit")]
+    public float imageTimeout = 0f;
     SimpleFirebaseUnity.Firebase firebase;
 
     List<MyDebug.Entry> list;
     List<MyDebug.Entry> reports;
+
+    // Time.time at which each entry was queued, index for index with list and reports.
+    List<float> listTimes;
+    List<float> reportTimes;
 
     Coroutine _coroutine;
     void Start()
@@ -33,6 +39,8 @@
 
         list = new List<MyDebug.Entry>();
         reports = new List<MyDebug.Entry>();
+        listTimes = new List<float>();
+        reportTimes = new List<float>();
     }
 
     /// <summary>
@@ -42,6 +50,7 @@
     public void OnGetNewError(MyDebug.Entry entry)
     {
         this.list.Add(entry);
+        this.listTimes.Add(Time.time);
         if(this._coroutine != null) this.StopCoroutine(this._coroutine);
         this._coroutine = StartCoroutine(UploadList());
     }
@@ -49,6 +58,7 @@
     public void OnGetNewReport(MyDebug.Entry entry)
     {
         this.reports.Add(entry);
+        this.reportTimes.Add(Time.time);
         if(this._coroutine != null) this.StopCoroutine(this._coroutine);
         this._coroutine = StartCoroutine(UploadList());
     }
@@ -73,27 +83,40 @@
 
     IEnumerator UploadList()
     {
-        // An entry leaves the queue only once its image string is non-empty. An entry still empty
-        // stays at the head and is tried again every 0.1 s, and every entry behind it waits.
+        // An entry leaves the queue once its image string is non-empty or imageTimeout has run out.
+        // Until then it stays at the head and is tried again every 0.1 s, and every entry behind
+        // it waits.
         while(list.Count > 0)
         {
             yield return new WaitForSeconds(0.1f);
-            list[0].base64 = list[0].getImageBase64;
-            if(!string.IsNullOrEmpty(list[0].base64))
-            {
-                firebase.Child("error logs").Push(JsonUtility.ToJson(list[0]), true);
-                list.RemoveAt(0);
-            }
+            TryUploadHead(list, listTimes, "error logs");
         }
         while(reports.Count > 0)
         {
             yield return new WaitForSeconds(0.1f);
-            reports[0].base64 = reports[0].getImageBase64;
-            if(!string.IsNullOrEmpty(reports[0].base64))
-            {
-                firebase.Child("report logs").Push(JsonUtility.ToJson(reports[0]), true);
-                reports.RemoveAt(0);
-            }
+            TryUploadHead(reports, reportTimes, "report logs");
         }
     }
+
+    /// <summary>
+    /// Uploads the head of one queue and removes it, unless it still has to wait for its image.
+    /// </summary>
+    void TryUploadHead(List<MyDebug.Entry> queue, List<float> queueTimes, string path)
+    {
+        MyDebug.Entry entry = queue[0];
+        entry.base64 = entry.getImageBase64;
+        if(string.IsNullOrEmpty(entry.base64) && !IsImageOverdue(queueTimes[0])) return;
+        firebase.Child(path).Push(JsonUtility.ToJson(entry), true);
+        queue.RemoveAt(0);
+        queueTimes.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// The wait counts from the moment the entry was queued, so restarting the coroutine
+    /// does not extend it.
+    /// </summary>
+    bool IsImageOverdue(float queuedAt)
+    {
+        return imageTimeout > 0f && Time.time - queuedAt >= imageTimeout;
+    }
 }
